Code that uses the combo box event provider cannot quiet the Change event for a while. Every callback reaches every added handler, so a caller that wants silence during its own work must remove its handlers and add them again, giving up the existing COM subscriptions. We want a switch on the combo box provider that holds Change back and later lets it through, with subscriptions left in place. It should be off by default, be readable, and also cover handlers added while it is on. Callbacks that arrive meanwhile are dropped, not replayed. The button provider stays as it is.

The combo box sink's Change method has one condition: if m_ChangeDelegate is not null, it calls it. The add accessor stores that delegate right after Advise, so from then on each callback goes straight to the handler. Nothing between the COM source and the delegate can say "not now". A caller that is about to do work during which it does not want to react has only two choices: put a flag inside each of its own handlers, or drop the subscription and build it again.

Dropping and rebuilding is a poor fit for a short pause. Each add creates a new sink and makes another Advise call with a new cookie, so a brief silence costs COM round trips, and the handler comes back at the end of the sink list. It also works only for code that still holds every delegate involved. Silence is better provided where the callback arrives, with the advised sinks left alone.

The switch has to be visible to the sink, because that is the object COM calls. The tempting route is to give each sink a reference to its provider and let it ask. I don't want that: an advised sink is kept alive by the COM side, so the reference would keep the provider reachable too, and the comment beside the disposed field shows that the finalizer is meant to be able to release the sinks. A provider that can never be collected would defeat that. So I give each sink its own flag, and the provider writes it.

The provider keeps the authoritative value as a boolean property, ChangeSuspended. Its setter takes the same monitor as the add accessor, records the value, then walks the sink list and writes it to every sink. The list may not exist yet when nobody has subscribed, so a null list simply means there is nothing to update. Recording the value on the provider matters for the add accessor as well: it copies the current value into the new sink before the delegate is assigned. Otherwise a handler added during a pause would be the only one still firing.

Take two added handlers and three Change callbacks from the box, with the caller wanting quiet around the second. Under the present lines the delegates run six times in total, because the only test is for null. With the property set to true before the second callback and to false after it, they run four times: both for the first, neither for the second, both for the third. If the property is never touched, the flag stays false and the total is still six.

The callback itself takes no lock, and I keep it that way. Holding the provider's monitor while running a handler would invite deadlocks, and the sink has no provider to lock anyway. The flag is volatile so that a callback on another thread sees the new value promptly. A call already past the check still completes, which I accept: the switch stops later callbacks and does not wait for running ones. It also means a handler may set the property from inside its own call.

I choose a plain boolean over a nesting counter. A caller that may run inside another pause can read the value first and put it back afterwards, and a boolean cannot be left unbalanced by a missed decrement. Held-back callbacks are dropped, since Change passes only the combo box itself and a caller can look at the box once it resumes. I limit this to the combo box provider, so its class comment, which says it follows the button provider's scheme, needs a sentence about the difference.

A test should use a fake connection point container. It should pin down that the default forwards, that suspending blocks all existing sinks without any Unadvise or extra Advise, that a handler added during the pause stays silent until resume, that setting the property before any handler exists does not throw, and that nothing is replayed afterwards.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Uses the same scheme as the button provider, for the Change event and with a different
-    /// interface identifier in Init.
+    /// interface identifier in Init. Unlike the button provider, it can also hold its event back
+    /// for a while through ChangeSuspended.
     /// </summary>
     internal sealed class _ICommandBarComboBoxEvents_EventProvider :
         _ICommandBarComboBoxEvents_Event, System.IDisposable
@@ -238,6 +239,41 @@
         }// _ICommandBarComboBoxEvents_EventProvider()
 
         /// <summary>
+        /// Kept here as well as in the sinks, so a handler added later starts in the same state.
+        /// </summary>
+        private bool m_bChangeSuspended = false;
+
+        /// <summary>
+        /// While true, Change callbacks are dropped instead of forwarded; they are not replayed
+        /// when it goes back to false. The sinks stay advised throughout.
+        /// </summary>
+        public bool ChangeSuspended
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try { return m_bChangeSuspended; }
+                finally { System.Threading.Monitor.Exit(this); }
+            }
+            // The value is copied into each sink. A sink holding a reference to the provider would
+            // keep it reachable while advised, so it could never be finalized.
+            set
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    m_bChangeSuspended = value;
+                    // No list means no sinks; the add accessor picks the value up later.
+                    if (m_aEventSinkHelpers == null)
+                        return;
+                    foreach (_ICommandBarComboBoxEvents_SinkHelper pSink in m_aEventSinkHelpers)
+                        pSink.m_bSuspended = value;
+                }
+                finally { System.Threading.Monitor.Exit(this); }
+            }
+        }// ChangeSuspended
+
+        /// <summary>
         /// Set before any unadvise work, so finalizer and explicit calls release sinks only once.
         /// </summary>
         private bool disposed = false;
@@ -311,6 +347,8 @@
                     int nCookie = 0;
                     m_ConnectionPoint.Advise(pSink, out nCookie);
                     pSink.m_dwCookie = nCookie;
+                    // Set before the delegate, so a sink added during a pause never fires early.
+                    pSink.m_bSuspended = m_bChangeSuspended;
                     pSink.m_ChangeDelegate = value;
                     m_aEventSinkHelpers.Add(pSink);
                 }
@@ -364,6 +402,10 @@
     internal sealed class _ICommandBarComboBoxEvents_SinkHelper : _ICommandBarComboBoxEvents
     {
         public _CommandBarComboBoxEvents_ChangeEventHandler m_ChangeDelegate = null;
+        /// <summary>
+        /// Written by the provider under its lock, read by Change without one, hence volatile.
+        /// </summary>
+        public volatile bool m_bSuspended = false;
         public int m_dwCookie = 0;
         internal _ICommandBarComboBoxEvents_SinkHelper()
         {
@@ -373,11 +415,11 @@
 
         /// <summary>
         /// Forwards the COM Change callback to the single delegate stored by the provider, or does
-        /// nothing while it is null.
+        /// nothing while it is null or the sink is suspended.
         /// </summary>
         public void Change(ICommandBarComboBox A_1)
         {
-            if (m_ChangeDelegate != null)
+            if (!m_bSuspended && m_ChangeDelegate != null)
                 m_ChangeDelegate(A_1);
         }// Change()
     }// _ICommandBarComboBoxEvents_SinkHelper
